The frost pea bullet only ever chills the single unit it strikes. Tightly packed groups in a lane shrug it off, and there is no way to build a frost variant that spreads its chill. We want an optional splash radius on the bullet. When it is set, a hit also freezes, and makes brittle when 状态_脆弱 is on, other valid targets in the same row around the struck unit. Those extra targets take no damage and give the owner no experience. The freeze sound should play at most once per hit. A zero radius must behave exactly as today.

On a hit, OnTriggerEnter2D deals the damage, plays the attack sound and credits the owner. Then it runs one long inline block for the struck unit. That block works out 绕过防具 from the front-armour flags, 移动_当前方向 and the bullet's 方向. It checks 抗性_状态_免疫冰冻 and then splits into two branches, one for live freeze-immune armour and one for everything else. Each branch repeats the same sequence: play 音效_冰冻 if 状态_冰冻 is not above zero, apply "冰冻" with 10, and apply "脆弱" with 10 when 状态_脆弱 is set. Everything in that block is bound to the local `_data`, so nothing outside the handler can reuse it.

The splash feature needs exactly that freeze decision for several units per hit. Copying the block into a loop would make four copies of the same sound-and-status sequence, so I want the decision in one place first. I'll move it into a private method, 施加_冰冻. It takes the target, the bullet direction and whether it may play the sound, and it returns whether the target was unfrozen before the call. The two branches collapse into one early return for 抗性_状态_免疫冰冻 and another for live freeze-immune armour that is not bypassed, followed by a single apply sequence.

The collapsed condition has to match the original. Today, if the target is not immune and armour is alive and freeze-immune, the freeze happens only when 绕过防具 is true. Otherwise it always happens. The new form returns false when immune, returns false when armour is alive, freeze-immune and not bypassed, and applies in every other case. That is the same truth table. The 绕过防具 computation moves over unchanged, including the odd rule that a non-moving unit is bypassed only when 方向 is below zero. I am not touching that rule.

Sound order matters to me, because the existing code plays the freeze sound before it calls 输出_状态. I'll keep that order inside the method. It reads 状态_冰冻 into 首次冰冻 first, plays the sound if 首次冰冻 and the caller allows it, and only then applies the states. 输出_状态 probably sets 状态_冰冻 above zero, so reading the flag after applying would always report the unit as already frozen. Capturing the flag first avoids that.

For the splash I'll add a public float 溅射_范围 under its own header, defaulting to 0. A second method, 溅射_冰冻, returns at once when the radius is not positive. That keeps every existing prefab and the combat test on the old path with no behavioural difference. The example builder creates this bullet through a generic helper and never touches a radius field, so those bullets keep 0.

When the radius is positive, 溅射_冰冻 calls Physics2D.OverlapCircleAll at the struck unit's position with that radius. It resolves each collider to a Data_单位主属性 the same way the trigger does, with GetComponent. Every candidate goes through 判断_目标判断. That check already enforces a living target, a different faction, none of the undetectable flags, only 地面 and 低空 collision types, and the bullet's row. Reusing it means a splash can never reach a unit the bullet itself could not hit. That includes units in neighbouring rows that happen to fall inside the circle.

A unit may carry more than one collider, and the struck unit will nearly always sit inside its own circle. I'll keep a small List of handled units, seeded with the main target, and skip anything already in it. Without that, one unit with two colliders would have 冰冻 applied twice per hit. The main target would also be processed a second time. That would do no harm to the state value, but it could fire a second freeze sound. The file already imports System.Collections.Generic for the sound lists, so List needs no new import.

The sound rule is "at most once per hit". The main call passes true and returns whether the target was newly frozen. If it was, the sound has played. That result goes into 溅射_冰冻 as 已播放音效. Each splash call receives the negation of it, and the flag flips to true as soon as any splash target reports a fresh freeze. If the main target was already frozen, or was immune and returned false, the first newly frozen splash target plays the sound and the rest stay silent.

Splash targets get no call to 输出_伤害, no attack sound and no experience for the owner. The task asks for a chilling effect only. Granting experience per splashed unit would also inflate the owner's 经验_经验值 far beyond what a single hit earns today. 抗性_生命值 is not decremented for them either, so the bullet still spends exactly one point per direct hit.

Here is a concrete case. The bullet travels right, so 方向 is 1, with 溅射_范围 0.8. It strikes zombie A, and zombie B stands 0.5 units further along the same row. Neither is frozen and neither has armour. Under the present lines, A takes damage and is frozen with 10 and the sound plays once, while B is untouched. Under the new lines A gets the same treatment. B is then found in the circle, passes 判断_目标判断, is frozen with 10, and has no sound of its own because 已播放音效 is already true. With 状态_脆弱 set, both also receive "脆弱" with 10.

Now a second case. A is already frozen, B is fresh, and a third unit C sits 0.5 units away in the next row. Today A's 冰冻 is refreshed silently. With the new lines A is refreshed silently, B is frozen and plays the sound, and C is rejected by the row check in 判断_目标判断. With 溅射_范围 left at 0, both cases give exactly today's result, because the splash method returns before it queries physics.

A few edges still have to be checked. OverlapCircleAll only sees colliders that 2D queries are set to hit, so if queries against triggers were turned off in the project settings, trigger-only unit colliders would be missed. The units are detected through OnTriggerEnter2D, so they are probably triggers. The query is centred on the struck unit's transform rather than its collider bounds, which is good enough for a radius tuned in the inspector. The main target may die from the damage just dealt, but the original code froze it anyway and still does. Only splash targets are filtered by the liveness check.

To make tuning practical I'll add OnDrawGizmosSelected to draw a wire sphere of the radius at the bullet when it is positive. This is editor-only and does nothing at runtime. I'll also extend the header comment to describe the splash, and update the summary on 判断_目标判断 to say it also screens splash targets, so neither comment goes stale.

A test should pin down several things. Two units in one row within the radius both end up frozen while only the first takes damage. A unit in another row within the radius is ignored. Freeze-immune armour facing the bullet blocks the splash freeze just as it blocks the direct one. With the default radius of 0, the existing two-bullet combat scenario produces identical damage, states and owner experience.

@@ -4,6 +4,8 @@
  * 抗性_生命值 is positive. Once 抗性_生命值 reaches zero, it starts the death animation a single time.
  * OnTriggerEnter2D spends one point per hit, deals 寒冰 damage, plays the hit sound and credits the
  * owner with experience. It then decides whether to apply 冰冻, plus 脆弱 when 状态_脆弱 is set.
+ * When 溅射_范围 is positive, the same freeze is also applied to other valid targets within that
+ * radius of the struck unit, without damage or experience.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public List<AudioClip> 音效_冰冻 = new List<AudioClip>();
     [Header("状态")]
     public bool 状态_脆弱;
+    [Header("溅射")]
+    public float 溅射_范围 = 0f;
 
     private void Start()
     {
@@ -59,6 +63,18 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the splash radius in the editor when the bullet is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (溅射_范围 > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, 溅射_范围);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -92,68 +108,68 @@
                     Data_主属性.判断_主人.经验_经验值 += Data_主属性.判断_主人.经验_经验获取;
                 }
                 //  对目标施加减速状态
-                bool 绕过防具 = false;
-                if (_data.抗性_防具_生命值 > 0
-                    && _data.抗性_防具_前端保护
-                    && !_data.抗性_防具_头部保护
-                    )
-                {//防具在前端存活
-                    if (_data.移动_当前方向 > 0)
-                    {//单位在移动
-                        if (方向 > 0)
-                        {//子弹和单位一个方向
-                            绕过防具 = true;
-                        }
-                    }
-                    else
-                    {//单位没有移动
-                        if (方向 < 0)
-                        {//子弹朝向单位背面
-                            绕过防具 = true;
-                        }
-                    }
+                bool 首次冰冻 = 施加_冰冻(_data, 方向, true);
+                // 溅射范围内同一行的其他目标也会被冰冻
+                溅射_冰冻(_data, 方向, 首次冰冻);
+
+
+            }
+        }
+    }
+    /// <summary>
+    /// Applies 冰冻 (and 脆弱 when 状态_脆弱 is set) to one target, respecting freeze immunity and
+    /// live freeze-immune armour that is not bypassed. Returns true when the target was not frozen
+    /// before this call and the freeze was applied.
+    /// </summary>
+    private bool 施加_冰冻(Data_单位主属性 _data, float 方向, bool 播放音效)
+    {
+        if (_data.抗性_状态_免疫冰冻)
+        {//目标免疫冰冻
+            return false;
+        }
+        bool 绕过防具 = false;
+        if (_data.抗性_防具_生命值 > 0
+            && _data.抗性_防具_前端保护
+            && !_data.抗性_防具_头部保护
+            )
+        {//防具在前端存活
+            if (_data.移动_当前方向 > 0)
+            {//单位在移动
+                if (方向 > 0)
+                {//子弹和单位一个方向
+                    绕过防具 = true;
                 }
-
-                if (_data.抗性_状态_免疫冰冻 == false)
-                {//目标不限制免疫
-                    // Live freeze-immune armour blocks the freeze unless 绕过防具 is set.
-                    if (_data.抗性_防具_生命值 > 0 && _data.抗性_防具状态_免疫冰冻)
-                    { //存在能免疫的防具
-                        if (绕过防具)
-                        { 
-
-                            // The freeze sound plays only if the unit was not already frozen, but
-                            // 冰冻 is applied again with value 10 either way.
-                            if (_data.状态_冰冻 <= 0)
-                            {//首次受到冰冻
-                                输出.输出_音效(音效_冰冻[UnityEngine.Random.Range(0, 音效_冰冻.Count)]);
-                            }
-                            输出.输出_状态(_data, "冰冻", 10);
-                            if(状态_脆弱){
-                                输出.输出_状态(_data, "脆弱", 10);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_data.状态_冰冻 <= 0)
-                        {//首次受到冰冻
-                            输出.输出_音效(音效_冰冻[UnityEngine.Random.Range(0, 音效_冰冻.Count)]);
-                        }
-                        输出.输出_状态(_data, "冰冻", 10);
-                            if(状态_脆弱){
-                                输出.输出_状态(_data, "脆弱", 10);
-                            }
-                    }
-
+            }
+            else
+            {//单位没有移动
+                if (方向 < 0)
+                {//子弹朝向单位背面
+                    绕过防具 = true;
                 }
-
-
-            }
-        }
+            }
+        }
+        // Live freeze-immune armour blocks the freeze unless 绕过防具 is set.
+        if (_data.抗性_防具_生命值 > 0 && _data.抗性_防具状态_免疫冰冻 && !绕过防具)
+        {//存在能免疫的防具
+            return false;
+        }
+        // The freeze sound plays only if the unit was not already frozen, but
+        // 冰冻 is applied again with value 10 either way.
+        bool 首次冰冻 = _data.状态_冰冻 <= 0;
+        if (首次冰冻 && 播放音效)
+        {//首次受到冰冻
+            输出.输出_音效(音效_冰冻[UnityEngine.Random.Range(0, 音效_冰冻.Count)]);
+        }
+        输出.输出_状态(_data, "冰冻", 10);
+        if (状态_脆弱)
+        {
+            输出.输出_状态(_data, "脆弱", 10);
+        }
+        return 首次冰冻;
     }
     /// <summary>
     /// Accepts living units of another faction in the same row that are not flagged undetectable.
+    /// Used both for direct hits and for splash targets.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -181,6 +197,33 @@
         return true;
     }
     /// <summary>
+    /// Freezes other valid targets within 溅射_范围 of the struck unit. No damage is dealt and no
+    /// experience is granted. The freeze sound plays at most once per hit.
+    /// </summary>
+    private void 溅射_冰冻(Data_单位主属性 主目标, float 方向, bool 已播放音效)
+    {
+        if (溅射_范围 <= 0f)
+        {
+            return;
+        }
+        Collider2D[] 范围内 = Physics2D.OverlapCircleAll(主目标.transform.position, 溅射_范围);
+        List<Data_单位主属性> 已处理 = new List<Data_单位主属性>();
+        已处理.Add(主目标);
+        foreach (Collider2D 碰撞 in 范围内)
+        {
+            Data_单位主属性 _data = 碰撞.GetComponent<Data_单位主属性>();
+            if (_data == null || 已处理.Contains(_data) || !判断_目标判断(_data))
+            {
+                continue;
+            }
+            已处理.Add(_data);
+            if (施加_冰冻(_data, 方向, !已播放音效))
+            {
+                已播放音效 = true;
+            }
+        }
+    }
+    /// <summary>
     /// Destroys the bullet when a Spine event with string DEATH_END arrives.
     /// </summary>
     private void 响应_事件响应(Spine.TrackEntry Track, Spine.Event E){
